The services chart on the dashboard always draws its value axis from 0 to 100000. As soon as one service goes above 100000, its column no longer fits. 130000 and 400000 then look the same, and nothing shows that the scale ran out. The axis should extend to a round value that covers the largest column, with the same number of grid lines and with labels at the bottom, middle and top. While every value is at or below 100000 the chart must keep today's scale, so that ordinary days stay comparable at a glance.

The value axis gets three literals today: a MajorUnit of 10000, a Min of 0 and a Max of 100000. None of them looks at Data, which goes to the series as it is. The header comment says so openly: the scale stays the same whatever the data holds. That is a sensible goal while every value is below the top, and a misleading one when a value is not.

Take Data holding 42000, 87000 and 130000. Under the present lines the axis ends at 100000, so the first two columns are drawn to scale and the third has 30000 that lie outside the range. The chart component probably cuts the column at the plot edge. Replace 130000 with 400000 and the axis is identical, so the two cases probably look the same. A reader comparing services gets a wrong ranking with no hint of it.

The simplest answer would be to leave out Max and let the chart component pick its own range. I don't want that, because it would also change the scale on days when everything fits, and the header comment shows that a steady scale was chosen on purpose. It would also be at odds with the fixed MajorUnit: with a unit of 10000 and a top of 3000000 there would be 301 grid lines. Raising the literal to some larger number only moves the limit and flattens the ordinary columns.

So I keep 0 to 100000 as the usual scale and let it grow only when the largest value needs more room. What I calculate is the major unit rather than the maximum. The axis always has ten units, and the maximum is the unit times ten. That keeps 11 grid lines on every scale, and the existing label step of 5 still lands on the bottom, the middle and the top. The step itself can stay; only its comment, which names 0, 50000 and 100000 as the only labels, has to become more general.

The unit must be round, or the labels become awkward numbers. I divide the largest value by ten to get the unit that is needed, then climb from 10000 in powers of ten until the next power would cover it. Within that decade I take the first of 1.5, 2, 3, 4, 5, 6, 8 and 10 that is large enough. The factor of 10 always fits, because the climb stops only when ten times the magnitude reaches the needed unit, so First always finds an entry. The factor 1 is not in the list because the needed unit is always above the magnitude at that point.

For 42000, 87000 and 130000 the needed unit is 13000. The magnitude stays at 10000, the factor 1.5 is enough, and the unit becomes 15000. The axis runs to 150000 with labels at 0, 75000 and 150000, and the tallest column is fully inside. For a largest value of 2400000 the needed unit is 240000, the magnitude rises to 100000, factor 2 is too small and factor 3 fits. The axis ends at 3000000 with labels at 0, 1500000 and 3000000.

The boundary matters. A largest value of exactly 100000 needs a unit of 10000, and the comparison is inclusive, so the usual scale stays and the column touches the top as it does now. A value just over 100000, such as 100001, moves the axis to 150000. That jump is the visible price of round steps, and I prefer it to an axis that creeps with every new figure.

Reading the largest value needs some care, since Data is declared in the base model and I can't assume its element type. The series sets no field name in the lines around it, so the elements are probably plain numbers, perhaps boxed. I go through Data as a non-generic IEnumerable and turn each element into a number by way of its invariant text. This accepts integers, decimals and doubles alike, and an element that is null or not numeric is passed over instead of breaking the render. The culture has to be invariant on both sides, because a decimal comma in the user's culture would otherwise distort the reading.

An empty Data, or one that is still null because loading has not finished, yields 0 and therefore the usual scale. Infinity is ignored, since it can't give a usable axis. Negative values never exceed the starting 0, so they have no influence, and Min remains 0. Whether negative figures can occur here at all is a matter for the base model, and I leave their treatment alone.

Where the unit is calculated also matters. Computing it once at the start of BuildRenderTree would fix the number in a closure, while the nested fragments read Data when the chart actually renders them. If the base model fills Data and then refreshes through ChartRef, which it may well do, the columns and the axis could come from different states. I therefore calculate the unit inside the value axis fragment, next to the parameters that use it, so that it reads Data at the time that fragment runs.

The sequence numbers 28 to 30 keep their places and meaning, because only the values passed change and no frames are introduced. The cost is one extra pass over Data per render of the axis, which is negligible for one value per service. If Data were a lazily evaluated query it would be enumerated once more than now; I consider that unlikely for a chart property, but it is worth a check in the base model.

A test should render the component with known Data and look at the parameters of ChartValueAxis. Values up to and including 100000 should give a unit of 10000 and a maximum of 100000, as should empty and null Data. A largest value of 130000 should give 15000 and 150000, and 2400000 should give 300000 and 3000000. A mixed list with a null element should scale by the remaining numbers. It is also worth replacing Data after the first render and confirming by eye that the chart picks up the new axis together with the new columns.

@@ -1,10 +1,15 @@
 /*
  * Draws a single-series column chart from the base model's Data, with one category label per
  * column taken from Categories. The render tree is written by hand rather than in markup. The
- * legend and the vertical grid lines are hidden. The value axis is fixed from 0 to 100000, so the
- * scale stays the same whatever the data holds. The rendered chart instance is stored in ChartRef
+ * legend and the vertical grid lines are hidden. The value axis runs from 0 to 100000 while every
+ * column fits into that range, so the scale normally stays the same. When a column is larger, the
+ * axis extends to a round value that covers it. The rendered chart instance is stored in ChartRef
  * for the base model's code to use.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +25,16 @@
     [Authorize]
     public class ChartBarByServices : ChartBarByServicesModel
     {
+        // The value axis has this many major units on every scale, so the number of grid lines and
+        // the places of the labels never change.
+        private const int MajorUnitCount = 10;
+
+        // The major unit of the usual scale, which ends at 100000. The axis never gets a smaller one.
+        private const double SmallestMajorUnit = 10000d;
+
+        // Multiples of a power of ten that give round axis labels, in ascending order.
+        private static readonly double[] MajorUnitMultipliers = { 1.5d, 2d, 3d, 4d, 5d, 6d, 8d, 10d };
+
         [Inject] private IStringLocalizer<DashboardPage> L { get; set; }
 
         /// <summary>
@@ -46,7 +61,7 @@
                     seriesItems.AddComponentParameter(9, "Type", (ChartSeriesType?)ChartSeriesType.Column);
                     // Elements of Data are paired by position with the entries of Categories given
                     // to the category axis below, so both sequences need the same order and
-                    // length.
+                    // length. The largest element also decides how far the value axis reaches.
                     seriesItems.AddComponentParameter(10, "Data", Data);
                     seriesItems.CloseComponent();
                 }));
@@ -86,16 +101,19 @@
                 chart.AddAttribute(26, "ChildContent", (RenderFragment)(valueAxes =>
                 {
                     valueAxes.OpenComponent<ChartValueAxis>(27);
-                    // The major unit of 10000 over the fixed range 0 to 100000 gives 11 horizontal
-                    // grid lines, at 0, 10000, 20000 and so on up to 100000.
-                    valueAxes.AddComponentParameter(28, "MajorUnit", (double?)10000d);
+                    // Calculated in this fragment, not at the top of the method, so that it reads
+                    // Data when the axis is rendered. Ten major units give 11 horizontal grid
+                    // lines, on the usual scale at 0, 10000, 20000 and so on up to 100000.
+                    var majorUnit = GetValueAxisMajorUnit();
+                    valueAxes.AddComponentParameter(28, "MajorUnit", (double?)majorUnit);
                     valueAxes.AddComponentParameter(29, "Min", (double?)0d);
-                    valueAxes.AddComponentParameter(30, "Max", (double?)100000d);
+                    valueAxes.AddComponentParameter(30, "Max", (double?)(majorUnit * MajorUnitCount));
                     valueAxes.AddAttribute(31, "ChildContent", (RenderFragment)(valueAxis =>
                     {
                         valueAxis.OpenComponent<ChartValueAxisLabels>(32);
-                        // A step of 5 labels every fifth major tick, so only 0, 50000 and 100000
-                        // get text; the lines in between stay unlabeled.
+                        // A step of 5 labels every fifth major tick, so only the bottom, the middle
+                        // and the top of the axis get text (0, 50000 and 100000 on the usual
+                        // scale); the lines in between stay unlabeled.
                         valueAxis.AddComponentParameter(33, "Step", (double?)5d);
                         valueAxis.CloseComponent();
                     }));
@@ -108,5 +126,51 @@
             builder.AddComponentReferenceCapture(34, value => ChartRef = (TelerikChart)value);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the distance between two grid lines of the value axis. It is SmallestMajorUnit
+        /// until the largest column needs more room, then the next round step with which
+        /// MajorUnitCount units cover that column.
+        /// </summary>
+        private double GetValueAxisMajorUnit()
+        {
+            var requiredUnit = GetLargestValue() / MajorUnitCount;
+            if (requiredUnit <= SmallestMajorUnit)
+            {
+                return SmallestMajorUnit;
+            }
+
+            var magnitude = SmallestMajorUnit;
+            while (magnitude * 10d < requiredUnit)
+            {
+                magnitude *= 10d;
+            }
+
+            // The loop ends only when the last multiplier, 10, is large enough, so one always fits.
+            return magnitude * MajorUnitMultipliers.First(m => magnitude * m >= requiredUnit);
+        }
+
+        /// <summary>
+        /// Returns the largest number in Data, or 0 when there is none above 0. Elements that are
+        /// null or not numeric are passed over.
+        /// </summary>
+        private double GetLargestValue()
+        {
+            var largest = 0d;
+            if (Data is IEnumerable points)
+            {
+                foreach (var point in points)
+                {
+                    var text = Convert.ToString(point, CultureInfo.InvariantCulture);
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                        && double.IsFinite(value) && value > largest)
+                    {
+                        largest = value;
+                    }
+                }
+            }
+
+            return largest;
+        }
     }
 }
